On the Quanoria clinic and nursing screens, staff can add drug and service lines to today's visit and change their quantities. They cannot take a line back out. A drug or service entered by mistake stays on the visit, and the only workaround is fiddling with its quantity.

Please add an AJAX way to remove a single line from the visit. Afterwards it should return the refreshed list the same way the quantity change does. Removal must be refused in three cases: the line belongs to a different admission, an amount has already been paid on it, or it is the admission's only line. A refusal should return the unchanged list with an error.

The AJAX side of these screens has three actions that touch the list of performed items. `CommitAjaxDrugsQuanoria` inserts a drug `ServiceEvent` and `CommitAjaxServiceQuanoria` inserts a plain service event. `ChangeServiceQtyQuanoria` passes `seId`, `qty` and the admission id to `ChangeServiceEventQty`. Each action then reloads the visit through `GetServicesPerformedListTodayVisit` and returns either `_ServicesPerformedQuanoriaDrug` or `_ServicesPerformedQuanoria`. Nothing here deletes an event. Once a wrong drug or service is committed, the screen can only alter its quantity. Whether a zero quantity is even accepted depends on `ChangeServiceEventQty`, which lives elsewhere and probably is not meant as a delete.

I want a fourth action, `RemoveServiceQuanoria`, shaped like `ChangeServiceQtyQuanoria`. It takes the admission id as `id`, the event as `seId`, the patient as `ptId`, and the same integer `drug` flag, where 1 means the drug partial. Reusing that signature means the client script that already calls the quantity action can call removal with the same values it holds for each row. Unlike the quantity action it is marked `[HttpPost]`, as well as `[AjaxOnly]`, like the two commit actions, because it changes data.

The event is looked up with `_context.Set<ServiceEvent>()` filtered on both `Id == seId` and `AdmissionId == id`. The admission filter matters. The client posts both ids, and a row id from another visit must not be removable through this admission's screen. When nothing matches, the action does not return 404. It adds a ModelState error and returns the unchanged list, the same way the commit actions report bad input. Only a zero `id` or `seId` gives `NotFound()`, which copies the first line of `ChangeServiceQtyQuanoria`.

Two more refusals follow. If `PayAmount` is above zero, the line has been settled somewhere, and quietly dropping it would leave the payment without its item. Every event created in this area is written with zero amounts, so this should rarely trigger here, but other screens probably price and collect on the same events. `PayAmount > 0` compiles whether the property is `decimal` or `decimal?`, and a null simply counts as unpaid.

The second refusal is removing the admission's last event. In both create flows the admission is only ever inserted through its first `ServiceEvent`: the nursing flow uses the posted master service, and the clinic flow always uses master service 1. An admission without any event probably drops out of every list built from events. So the action counts the admission's events and refuses when the count is one or less. The count runs only after the ownership and payment checks pass, which saves a query in the common failure cases.

I considered letting `ChangeServiceQtyQuanoria` treat quantity 0 as a delete instead of adding an action. I dropped that idea. The quantity path goes through `ChangeServiceEventQty`, whose rules I would have to second-guess. It would also turn an accidental zero into an irreversible removal without any of the checks above. A separate, explicitly posted action keeps the two intents apart.

The deletion uses `_context.Remove(serviceEvent)` followed by `SaveChangesAsync`, which is plain EF Core on the context the controller already holds. It runs only when the event was found and ModelState is valid. The null test keeps the compiler satisfied, and the ModelState test means a failed check never reaches the delete. Removal happens only on the validated path, so binding errors on the action's own parameters also end in the unchanged list.

Both the removal action and the quantity action end the same way. They load today's list with a drug boolean and return one of two partial names. Rather than copy that branch a second time, I am moving it into a private `ServicesPerformedQuanoriaPartial(patientId, admissionId, drug)` that returns `IActionResult`. It is private, so it is never exposed as an action, and both partial calls yield a `PartialViewResult`, so the conditional expression types cleanly. `ChangeServiceQtyQuanoria` then calls it with `drug == 1`. Its behaviour is unchanged: `drug` 1 still yields the drug partial from `GetServicesPerformedListTodayVisit(ptId, id, true)`, and any other value yields the service partial from the `false` call. Its summary stays accurate.

I am leaving the two commit actions as they are. They could use the helper, but that would be a refactor with no bearing on removal, and their error and success returns already read clearly.

Here is a worked example. Admission 42 for patient 7 has event 101, the initial clinic event with master service 1, and event 102, a drug. A post of id 42, seId 102, ptId 7, drug 1 today has no action to go to. With the change, 102 is found under admission 42, `PayAmount` is zero and the count is 2. The event is deleted, and the drug partial comes back with `GetServicesPerformedListTodayVisit(7, 42, true)`, no longer showing 102. A second post with seId 101 and drug 0 now finds a count of 1. It adds "پذیرش باید حداقل یک خدمت داشته باشد" and returns the service partial unchanged with 101 still present. A post of id 42 with seId 555, an event from another admission, gets the not-found message and the same unchanged list.

The file's header comment describes the AJAX actions as adding events or changing quantities. That would become incomplete, so I am rewording that sentence to include removal of an unpaid event while keeping the rest of the paragraph as it is.

A test should pin down several behaviours. An event under another admission is never deleted, and the list comes back with an error. A paid event survives. The last event of an admission survives. A zero id or seId gives 404. A successful removal returns the drug partial only when `drug` is 1. The quantity action should also be checked to still pick partials exactly as before.

@@ -3,9 +3,10 @@
  * create action first checks the posted location against the form value and a Locations row. It
  * then either adds a ServiceEvent to an existing admission or builds a new Admission, plus a
  * Patient when none matches the national code, attached to a zero-priced ServiceEvent so that one
- * SaveChangesAsync inserts them together. The AJAX actions add drug or service events or change
- * quantities, then return the visit's refreshed list from GetServicesPerformedListTodayVisit, with
- * a drug flag choosing which partial is returned. When the doctor on an existing admission
+ * SaveChangesAsync inserts them together. The AJAX actions add drug or service events, change
+ * quantities or remove an unpaid event that is not the admission's last, then return the visit's
+ * refreshed list from GetServicesPerformedListTodayVisit, with a drug flag choosing which partial
+ * is returned. When the doctor on an existing admission
  * changes, a new turn number is taken from GetTurnNo before the doctor id is overwritten.
  */
 using System.ComponentModel;
@@ -538,6 +539,42 @@
         return PartialView("_ServicesPerformedQuanoria", model);
 
     }
+
+    /// <summary>
+    /// Removes one drug or service line from a visit. A zero admission or event id returns 404.
+    /// The event must belong to the given admission, must carry no paid amount and must not be the
+    /// admission's only event; otherwise the unchanged list is returned with an error. As in the
+    /// quantity change, drug 1 returns the drug partial and any other value the service partial.
+    /// </summary>
+    [HttpPost]
+    [AjaxOnly]
+    public async Task<IActionResult> RemoveServiceQuanoria(long id, long seId, int ptId, int drug)
+    {
+        if (id == 0 || seId == 0) return NotFound();
+
+        var serviceEvent = await _context.Set<ServiceEvent>()
+            .FirstOrDefaultAsync(f => f.Id == seId && f.AdmissionId == id);
+        if (serviceEvent is null)
+        {
+            ModelState.AddModelError("", "خدمت مورد نظر در این پذیرش یافت نشد");
+        }
+        else if (serviceEvent.PayAmount > 0)
+        {
+            ModelState.AddModelError("", "این خدمت پرداخت شده است و امکان حذف آن وجود ندارد");
+        }
+        else if (await _context.Set<ServiceEvent>().CountAsync(f => f.AdmissionId == id) <= 1)
+        {
+            ModelState.AddModelError("", "پذیرش باید حداقل یک خدمت داشته باشد");
+        }
+
+        if (serviceEvent is not null && ModelState.IsValid)
+        {
+            _context.Remove(serviceEvent);
+            await _context.SaveChangesAsync();
+        }
+
+        return await ServicesPerformedQuanoriaPartial(ptId, id, drug == 1);
+    }
     #endregion
 
     #region متدهای خصوصی
@@ -573,6 +610,19 @@
     }
 
     /// <summary>
+    /// Loads today's list for the visit and returns the drug partial when drug is true, otherwise
+    /// the service partial.
+    /// </summary>
+    private async Task<IActionResult> ServicesPerformedQuanoriaPartial(int patientId, long admissionId, bool drug)
+    {
+        var list = await GetServicesPerformedListTodayVisit(patientId, admissionId, drug);
+
+        return drug
+            ? PartialView("_ServicesPerformedQuanoriaDrug", list)
+            : PartialView("_ServicesPerformedQuanoria", list);
+    }
+
+    /// <summary>
     /// A zero admission or event id returns 404. After the quantity change, drug 1 returns the drug
     /// partial and any other value returns the service partial.
     /// </summary>
@@ -583,17 +633,7 @@
 
         await ChangeServiceEventQty(seId, qty, id);
 
-        if (drug == 1)
-        {
-            var model = await GetServicesPerformedListTodayVisit(ptId, id, true);
-
-            return PartialView("_ServicesPerformedQuanoriaDrug", model);
-
-        }
-
-        var serviceList = await GetServicesPerformedListTodayVisit(ptId, id, false);
-
-        return PartialView("_ServicesPerformedQuanoria", serviceList);
+        return await ServicesPerformedQuanoriaPartial(ptId, id, drug == 1);
     }
     #endregion
 }
